A settings row does not keep its text in step with its properties. Header and Info reach the labels only when the binding context changes while the row is visible. A row that is hidden at that moment and shown later has blank or stale header and info text, and a header or info that changes after binding never appears. Toggling ShowValue also does nothing until Value changes. Rows that show or hide themselves, or relabel themselves at runtime (for example after a language or mode switch), should always display their current header, info and value state.

Today the view pushes its bindable properties into the XAML labels in two ways. Value has a property-changed handler, HandleValueChanged, which calls UpdateValue, so value changes show up at once. Header and Info have no handlers at all. They are copied into LabelHeader and LabelInfo only inside OnBindingContextChanged, and only when BindingContext is non-null and IsVisible is true. ShowValue has no handler either, and its doc comment says so: a toggle waits for the next UpdateValue call.

That creates three gaps. First, a row whose binding context is set while it is hidden skips the copy entirely, and becoming visible later does not trigger another copy, so it shows whatever text the labels had before. Second, any change to Header or Info after the context is set is simply dropped, because nothing listens for it. Third, ShowValue changes are invisible until Value happens to change. The root cause is the same in all three: the labels depend on a one-off snapshot taken in the binding-context hook instead of following the properties themselves.

Take a row with Header bound to a string that is "Theme" when the context arrives and later becomes "Appearance". Under the present lines, LabelHeader keeps "Theme" forever, unless the context is replaced. Under the new lines, the header handler fires on the change and LabelHeader reads "Appearance". Or take a row with IsVisible false at binding time, Header "Language" and Info "English": today both labels stay untouched, so when the row is made visible it shows none of that text. With per-property handlers the labels are filled the moment the values arrive, whether or not the row is visible, so showing it reveals "Language" and "English".

The fix I want is to treat Header, Info and ShowValue the way Value is already treated. Each BindableProperty.Create call gets a property-changed delegate, mirroring the existing HandleValueChanged and HandleTappedCommandChanged pattern in this class. The header handler calls a small UpdateHeader, the info handler calls UpdateInfo, and the ShowValue handler reuses UpdateValue, which already reads ShowValue and Value afresh. Moving the header and info copying into their own methods keeps the info rule in one place: LabelInfo is hidden when Info is null or empty, and its text is set to Info.

An alternative the code suggests is to keep the snapshot approach and also re-run it when IsVisible flips, by overriding OnPropertyChanged and watching for the visibility property. That would fix the hidden-row case but not the runtime relabelling case, and it would keep two code paths that can disagree. Per-property handlers cover both and make the visibility gate unnecessary, since a hidden label costs nothing to update.

OnBindingContextChanged still calls the base implementation and then refreshes all three parts through UpdateHeader, UpdateInfo and UpdateValue. The handlers already fire when bound values actually change, but when a new context happens to carry the same values no handler fires, and a refresh there is cheap and keeps the labels honest. I drop the null and IsVisible conditions: with a null context the properties still hold whatever was set directly in XAML, and writing those to the labels is correct rather than harmful. The comment about hidden views keeping old text becomes false and goes, as does the ShowValue doc comment, and the UpdateValue doc comment needs to mention the ShowValue handler as another caller. The file's top comment describing the snapshot behaviour also has to be rewritten.

Edge cases: property-changed handlers are not invoked for default values, so a row that never sets Header keeps its XAML default until the binding-context refresh runs, which matches today for visible rows. Handlers run after the constructor has called InitializeComponent, because external setters and bindings apply afterwards, so LabelHeader, LabelInfo and LabelValue exist when touched; the Value handler already depends on that. Setting Info from "Rules" to "" hides LabelInfo, and setting it back shows it again. Setting ShowValue to true with Value "Dark" now shows "Dark" immediately instead of waiting. TappedCommand handling does not change.

A test should create the view, set Header, Info, ShowValue and Value in various orders with IsVisible false and no binding context, then check the label texts and visibilities; then change each property again and check the labels follow. It should also pin down that an empty Info hides LabelInfo and that toggling ShowValue alone flips LabelValue.IsVisible.

@@ -1,8 +1,8 @@
 /*
  * Renders one settings row: a header, an optional info line and an optional value, plus a tap
- * command. Header and Info are copied into the XAML labels only when the binding context changes
- * while the view is visible, whereas Value changes are pushed at once through HandleValueChanged
- * and UpdateValue.
+ * command. Header, Info, ShowValue and Value each push their changes into the XAML labels at
+ * once through their own change handlers, whether or not the view is visible, and a binding
+ * context change refreshes all labels.
  */
 using System.Windows.Input;
 
@@ -27,19 +27,39 @@
     public ICommand TappedCommand { get { return (ICommand)GetValue(TappedCommandProperty); } set { SetValue(TappedCommandProperty, value); } }
 
 
-    public static readonly BindableProperty HeaderProperty = BindableProperty.Create(nameof(Header), typeof(string), typeof(SettingsItemView));
+    public static readonly BindableProperty HeaderProperty = BindableProperty.Create(nameof(Header), typeof(string), typeof(SettingsItemView), null, BindingMode.OneWay, null, HandleHeaderChanged);
+
+    private static void HandleHeaderChanged (BindableObject bindable, object oldvalue, object newvalue) {
+        if (bindable is SettingsItemView control) {
+            control.UpdateHeader();
+        }
+    }
+
     public string Header { get => (string)GetValue(HeaderProperty); set { SetValue(HeaderProperty, value); } }
 
 
-    public static readonly BindableProperty InfoProperty = BindableProperty.Create(nameof(Info), typeof(string), typeof(SettingsItemView));
+    public static readonly BindableProperty InfoProperty = BindableProperty.Create(nameof(Info), typeof(string), typeof(SettingsItemView), null, BindingMode.OneWay, null, HandleInfoChanged);
+
+    private static void HandleInfoChanged (BindableObject bindable, object oldvalue, object newvalue) {
+        if (bindable is SettingsItemView control) {
+            control.UpdateInfo();
+        }
+    }
+
     public string Info { get => (string)GetValue(InfoProperty); set { SetValue(InfoProperty, value); } }
 
 
     /// <summary>
-    /// ShowValue has no change handler, so toggling it takes effect only at the next UpdateValue
-    /// call.
+    /// Toggling ShowValue shows or hides the value label at once.
     /// </summary>
-    public static readonly BindableProperty ShowValueProperty = BindableProperty.Create(nameof(ShowValue), typeof(bool), typeof(SettingsItemView), false, BindingMode.OneWay);
+    public static readonly BindableProperty ShowValueProperty = BindableProperty.Create(nameof(ShowValue), typeof(bool), typeof(SettingsItemView), false, BindingMode.OneWay, null, HandleShowValueChanged);
+
+    private static void HandleShowValueChanged (BindableObject bindable, object oldvalue, object newvalue) {
+        if (bindable is SettingsItemView control) {
+            control.UpdateValue();
+        }
+    }
+
     public bool ShowValue { get => (bool)GetValue(ShowValueProperty); set { SetValue(ShowValueProperty, value); } }
 
 
@@ -62,21 +82,27 @@
     protected override void OnBindingContextChanged () {
         base.OnBindingContextChanged();
 
-        // A null context or a hidden view skips the copy, so a view shown later keeps its old
-        // label text until the context changes again.
-        if (BindingContext != null && IsVisible) {
-            LabelHeader.Text = Header;
-            // The info label is hidden when Info is null or empty, so rows without info show only
-            // the header.
-            LabelInfo.IsVisible = !string.IsNullOrEmpty(Info);
-            LabelInfo.Text = Info;
-            UpdateValue();
-        }
+        // The change handlers already follow each property; this refresh covers a new context
+        // whose values equal the old ones, so no handler fires for them.
+        UpdateHeader();
+        UpdateInfo();
+        UpdateValue();
+    }
+
+    private void UpdateHeader () {
+        LabelHeader.Text = Header;
+    }
+
+    private void UpdateInfo () {
+        // The info label is hidden when Info is null or empty, so rows without info show only
+        // the header.
+        LabelInfo.IsVisible = !string.IsNullOrEmpty(Info);
+        LabelInfo.Text = Info;
     }
 
     /// <summary>
-    /// Reads ShowValue and Value afresh on each call; both the value-change handler and the
-    /// binding-context hook rely on it.
+    /// Reads ShowValue and Value afresh on each call; the value-change handler, the show-value
+    /// handler and the binding-context hook all rely on it.
     /// </summary>
     private void UpdateValue () {
         LabelValue.IsVisible = ShowValue;
